Running the installer a second time does nothing useful when the findIT S2 site already exists. A new path, a new port or a different 32/64-bit choice is ignored, and so is an application folder that was added after the first install. The only way to apply changes is a full uninstall followed by a reinstall. Repeating the install should bring an existing installation in line with what was asked for: site path, http port, main pool bitness, child applications and their authentication. It should also drop any child application whose folder has gone, along with its authentication settings.

The main pool follows `b32` only in the branch that creates it. If the pool already exists, its `Enable32BitAppOnWin64` keeps whatever value it had. `CreateWebsite` also does all of its work inside `if (site == null)`, and its own comment says an existing site is left as it is, path, port, sub-applications and authentication included. Together these make `Install` close to a no-op on any machine that has been installed once, apart from the addressing pool being forced to 32-bit and the default document being added.

This matters because the command-line entry point calls `Install` directly with a path, port, bitness and Dynamics flag. Anyone who runs it again to move the site to another folder or port, or to switch a Dynamics install to Windows authentication, gets no error and no change. The comment's advice to uninstall first is a workaround. It also deletes the site and both pools, which is heavier than the change being asked for.

I want `Install` to be something that can be run again safely: create what is missing and correct what differs. The pool part is simple. The main pool's `Enable32BitAppOnWin64 = b32` moves out of the creation branch so it is applied on every run. `AutoStart` stays inside the creation branch, because the task says nothing about overriding a start mode an administrator may have changed. The addressing pool already gets its 32-bit flag on every run. Its comment currently sets it against a main pool that follows b32 "only when it is first created", and that clause becomes false, so the comment has to be rewritten.

For the site itself, I move the child application handling out of the `site == null` branch. The creation branch keeps `Sites.Add` and `ServerAutoStart`. A new `else` hands an existing site to an update step. That step points the root virtual directory at the requested path and moves the http binding to the requested port. Setting the root application's pool now happens after the branch, so a site that was moved to another pool by hand is pointed back at "findIT S2". I also switch from `Applications[0]` to `Applications["/"]`. On a fresh site the two are the same thing. On an existing site, index 0 is not guaranteed to be the root, while the path indexer is.

The update step has to handle a root application or root virtual directory that has disappeared, so it recreates either one when the lookup returns null. For the port, I look for the first binding whose protocol is "http", ignoring case. If there is none, I add "*:port:" with protocol "http". That is the same shape `Sites.Add(name, path, port)` produces for a new site. If there is one, I change only its port part and keep the address and host header. Bindings of other protocols, such as an https binding someone added, are left alone.

Binding information has the form address:port:host. Splitting on every colon would break on an IPv6 address such as "[::1]:8080:". So I find the last colon, which separates the host, and then the colon before it, which separates the port, and rebuild the string around them. For example, an existing "*:8080:" with port 8090 becomes "*:8090:". "10.0.0.5:8080:findit" becomes "10.0.0.5:8090:findit". If the text has fewer than two colons I fall back to "*:port:". Only the first http binding is moved. A site with several host-header bindings on one port would keep the others where they are, which I think is acceptable for an installer that only ever creates one binding.

`Binding` needs full qualification. The file already imports `System.Windows.Forms`, which has its own `Binding` type, and that is the same reason the file already spells out `Microsoft.Web.Administration.Application`. `VirtualDirectory` has no clash and can stay short.

`CreateApplication` currently calls `Applications.Add` unconditionally. On an existing site that throws for a duplicate path, the catch swallows the exception, and the method returns false. I change it to look the application up first. If it is missing, it is added as before. If it exists, its root virtual directory is pointed at the directory under the new path, recreated if absent. In both cases the pool assignment that follows runs as it does today. The comment about the addressing applications using their own 32-bit pool stays true. The comment about a missing subdirectory still holds too: no application is added and the method returns false. Its summary and return documentation change from "creation" to "create or update".

The four near-identical blocks in `CreateWebsite` become four calls to one helper. It takes the application name, the existing `isService` flag and whether Windows authentication applies. For the site and service applications that flag is `isDynamicsInstall`. For the two addressing applications it is always false, which keeps today's rule that they are anonymous. The helper builds the "site/app" location path once and reapplies the matching authentication override whenever `CreateApplication` succeeds. A Dynamics reinstall therefore actually switches those applications to Windows authentication, and switches them back when run without the flag.

The helper also covers an application whose folder has been removed from the install tree. `CreateApplication` returns false in that case. If `Directory.Exists` confirms the folder is gone and `FindApplication` says the application is still registered, I remove it with `DeleteApplication`. Otherwise it would keep pointing at a missing directory and serve errors. Checking the directory explicitly matters: false can also mean an exception was swallowed, and I must not delete an application just because updating it failed. On a fresh install with a missing folder, `FindApplication` is false and nothing happens, exactly as now.

When such an application is removed, its authentication settings would otherwise stay behind. `SetWindowsAuthentication` and `SetAnonymousAuthentication` write them into applicationHost under a location path. So I add a small routine that removes that location entry from the applicationHost configuration, but only if `GetLocationPaths` actually lists it. That avoids asking the API to remove something that is not there. Removing the whole location entry is fine, because everything in it belonged to the application being removed.

The order inside `Install` needs no change. Pool, site and applications are all reconciled before the first `CommitChanges`. `AddDefaultDocs` already checks for an existing entry, so running it again is harmless. `Installed()` is untouched: it still reports only whether both pools and the site exist. `Uninstall` is unchanged.

To make the difference concrete: suppose the site exists with root "C:\Old\website" on "*:8080:", and `Install("C:\App", 8090, false, true)` is called with a "valsaDex" folder present under "C:\App\website". Today nothing about the site changes and the main pool keeps its bitness. With the new code the root points at "C:\App\website", the binding becomes "*:8090:", and the main pool is set to 64-bit. "/lanvaTro2Site" and "/lanvaTro2Service" are repointed and given Windows authentication. "/valsaDex" is added or repointed under the addressing pool with anonymous authentication. On a clean machine the outcome is the same as before: one new site on "*:port:" with the four applications where their folders exist.

Tests on a disposable IIS instance should check four things. A second install with a different path and port moves the root directory and the binding, and keeps a host header. Flipping `b32` flips the main pool but never the addressing pool. Toggling the Dynamics flag toggles authentication on the first two applications only. Deleting an application folder and reinstalling removes both the application and its location entry, while a fresh install with that folder missing still creates nothing for it.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Install the application pool and website.
+		/// Install the application pool and website, or bring an existing installation in line
+		/// with the given settings.
 		/// </summary>
 		/// <param name="path">The path to the website.</param>
 		/// <param name="port">The port number on which the site is to be exposed.</param>
@@ -153,8 +154,10 @@
             {
                 appPool = sm.ApplicationPools.Add(c_appPoolName);
                 appPool.AutoStart = true;
-                appPool.Enable32BitAppOnWin64 = b32;
             }
+            // The main pool follows b32 on every install, so running the install again switches
+            // an existing pool between 32 and 64 bit as requested.
+            appPool.Enable32BitAppOnWin64 = b32;
 
             ApplicationPool appPoolAddressing = sm.ApplicationPools[c_appPoolNameAddressing];
             if (appPoolAddressing == null)
@@ -163,8 +166,7 @@
                 appPoolAddressing.AutoStart = true;
             }
             // The addressing pool is forced to 32-bit on every install, even when it already
-            // existed and whatever b32 says. Only the main pool follows b32, and only when it is
-            // first created.
+            // existed and whatever b32 says. Only the main pool follows b32.
             appPoolAddressing.Enable32BitAppOnWin64 = true;
 		}
 
@@ -188,7 +190,7 @@
         }
 
 		/// <summary>
-		/// Create the findIT S2 website.
+		/// Create the findIT S2 website, or bring an existing one in line with the requested settings.
 		/// </summary>
 		/// <param name="sm">The ServerManager.</param>
 		/// <param name="path">The path to the website.</param>
@@ -197,52 +199,121 @@
 		private void CreateWebsite(ServerManager sm, string path, int port, bool isDynamicsInstall)
 		{
 			Site site = sm.Sites[c_websiteName];
-			// An existing site is left as it is, so running the install again does not change its
-			// path, port, sub-applications or authentication. Uninstall first to apply new
-			// settings.
+			// An existing site is updated rather than left as it is, so running the install again
+			// applies the requested path, port, sub-applications and authentication without an
+			// uninstall first.
 			if (site == null)
 			{
                 site = sm.Sites.Add(c_websiteName, path, port);
                 site.ServerAutoStart = true;
-                // set the application pool to findIT S2
-                site.Applications[0].ApplicationPoolName = c_appPoolName;
-
-				// Add the children applications and IIS authentication overrides.
-				if (CreateApplication(site, path, c_appName1, false))
+			}
+			else
+			{
+				UpdateWebsite(site, path, port);
+			}
+
+            // set the application pool to findIT S2
+            site.Applications["/"].ApplicationPoolName = c_appPoolName;
+
+			// Add or update the children applications and reapply the IIS authentication overrides.
+			// A Dynamics install uses Windows authentication on the site and service
+			// applications. The addressing applications are always anonymous.
+			ConfigureApplication(sm, site, path, c_appName1, false, isDynamicsInstall);
+			ConfigureApplication(sm, site, path, c_appName2, true, isDynamicsInstall);
+			ConfigureApplication(sm, site, path, c_appName3, true, false);
+			ConfigureApplication(sm, site, path, c_appName4, true, false);
+		}
+
+		/// <summary>
+		/// Brings an existing findIT S2 website in line with the requested path and port.
+		/// </summary>
+		/// <param name="site">The IIS website.</param>
+		/// <param name="path">The path to the website.</param>
+		/// <param name="port">The port number on which to expose the website.</param>
+		private void UpdateWebsite(Site site, string path, int port)
+		{
+			// Point the root application at the requested directory, recreating it if it has gone.
+			Microsoft.Web.Administration.Application root = site.Applications["/"];
+			if (root == null)
+			{
+				root = site.Applications.Add("/", path);
+			}
+
+			VirtualDirectory rootDir = root.VirtualDirectories["/"];
+			if (rootDir == null)
+			{
+				root.VirtualDirectories.Add("/", path);
+			}
+			else
+			{
+				rootDir.PhysicalPath = path;
+			}
+
+			// Move the http binding to the requested port. The IP address and host header of an
+			// existing binding are kept; bindings of other protocols are left alone.
+			Microsoft.Web.Administration.Binding httpBinding = null;
+			foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+			{
+				if (string.Equals(binding.Protocol, "http", StringComparison.OrdinalIgnoreCase))
 				{
-					// A Dynamics install uses Windows authentication on the site and service
-					// applications. The addressing applications below are always anonymous.
-					if (isDynamicsInstall)
-					{
-						SetWindowsAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName1));
-					}
-					else
-					{
-						SetAnonymousAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName1));
-					}
+					httpBinding = binding;
+					break;
 				}
-
-				if (CreateApplication(site, path, c_appName2, true))
+			}
+
+			string portText = port.ToString();
+			if (httpBinding == null)
+			{
+				site.Bindings.Add(string.Format("*:{0}:", portText), "http");
+				return;
+			}
+
+			// Binding information has the form address:port:host. The address may itself hold
+			// colons (IPv6), so the port is found from the end.
+			string info = httpBinding.BindingInformation;
+			int hostSep = (info != null) ? info.LastIndexOf(':') : -1;
+			int portSep = (hostSep > 0) ? info.LastIndexOf(':', hostSep - 1) : -1;
+			if (portSep >= 0)
+			{
+				httpBinding.BindingInformation = info.Substring(0, portSep + 1) + portText + info.Substring(hostSep);
+			}
+			else
+			{
+				httpBinding.BindingInformation = string.Format("*:{0}:", portText);
+			}
+		}
+
+		/// <summary>
+		/// Adds or updates a child application and reapplies its authentication override. An
+		/// application whose directory no longer exists is removed together with its override.
+		/// </summary>
+		/// <param name="sm">The ServerManager.</param>
+		/// <param name="site">The IIS website.</param>
+		/// <param name="path">The path to the website.</param>
+		/// <param name="appName">The name of the subdirectory under site.</param>
+		/// <param name="isService">Whether the application is a service.</param>
+		/// <param name="useWindowsAuthentication"><b>true</b> for Windows authentication; <b>false</b> for anonymous.</param>
+		private void ConfigureApplication(ServerManager sm, Site site, string path, string appName, bool isService, bool useWindowsAuthentication)
+		{
+			string locationPath = string.Format("{0}/{1}", c_websiteName, appName);
+
+			if (CreateApplication(site, path, appName, isService))
+			{
+				if (useWindowsAuthentication)
 				{
-					if (isDynamicsInstall)
-					{
-						SetWindowsAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName2));
-					}
-					else
-					{
-						SetAnonymousAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName2));
-					}
+					SetWindowsAuthentication(sm, locationPath);
 				}
-
-			    if (CreateApplication(site, path, c_appName3, true))
-			    {
-			        SetAnonymousAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName3));
-			    }
-
-                if (CreateApplication(site, path, c_appName4, true))
-                {
-                    SetAnonymousAuthentication(sm, string.Format("{0}/{1}", c_websiteName, c_appName4));
-                }
+				else
+				{
+					SetAnonymousAuthentication(sm, locationPath);
+				}
+			}
+			else if (!Directory.Exists(Path.Combine(path, appName)) && FindApplication(site, appName))
+			{
+				// The directory has gone, so the application would only serve errors. A failed
+				// update of an application whose directory still exists leaves it in place.
+				DeleteApplication(site, appName);
+				RemoveAuthenticationOverrides(sm, locationPath);
 			}
 		}
 
@@ -271,13 +342,13 @@
 		}
 
 		/// <summary>
-		/// Creates an IIS subdirectory application.
+		/// Creates an IIS subdirectory application, or points an existing one at the directory.
 		/// </summary>
 		/// <param name="site">The IIS website.</param>
 		/// <param name="path">The path to be installed.</param>
 		/// <param name="appName">The name of the subdirectory under site.</param>
-        /// <param name="isService">Whether the new application is a service.</param>
-		/// <returns><b>true</b> if the creation succeeded; <b>false</b> if it did not.</returns>
+        /// <param name="isService">Whether the application is a service.</param>
+		/// <returns><b>true</b> if the creation or update succeeded; <b>false</b> if it did not.</returns>
 		private bool CreateApplication(Site site, string path, string appName, bool isService)
 		{
 			bool retVal = false;
@@ -289,8 +360,25 @@
 				// returns false.
 				if (Directory.Exists(dir))
 				{
-					// Add a new Application to the website
-				    Microsoft.Web.Administration.Application app = site.Applications.Add("/" + appName, dir);
+					Microsoft.Web.Administration.Application app = site.Applications["/" + appName];
+					if (app == null)
+					{
+						// Add a new Application to the website
+						app = site.Applications.Add("/" + appName, dir);
+					}
+					else
+					{
+						// An existing application is pointed at the requested directory.
+						VirtualDirectory appDir = app.VirtualDirectories["/"];
+						if (appDir == null)
+						{
+							app.VirtualDirectories.Add("/", dir);
+						}
+						else
+						{
+							appDir.PhysicalPath = dir;
+						}
+					}
 				    // The two addressing applications run in their own 32-bit pool. All others
 				    // share the main pool, which follows the b32 choice.
 				    app.ApplicationPoolName = (appName == c_appName3 || appName == c_appName4) ? c_appPoolNameAddressing : c_appPoolName;
@@ -352,6 +440,22 @@
 			anonymousAuthentication["enabled"] = true;
 		}
 
+		/// <summary>
+		/// Removes the applicationHost location entry that holds an application's authentication override.
+		/// </summary>
+		/// <param name="serverManager">The IIS ServerManager object.</param>
+		/// <param name="configApplicationLocationPath">The path to the application in format websiteName/applicationName.</param>
+		private void RemoveAuthenticationOverrides(ServerManager serverManager, string configApplicationLocationPath)
+		{
+			Configuration config = serverManager.GetApplicationHostConfiguration();
+			// The whole location entry goes, which is safe because the application it belongs to
+			// is being removed.
+			if (Array.IndexOf(config.GetLocationPaths(), configApplicationLocationPath) >= 0)
+			{
+				config.RemoveLocationPath(configApplicationLocationPath);
+			}
+		}
+
 		#endregion
 	}
 }
